Reusing a recycled CTe number currently takes two calls: one to look up the lowest stored number for a series, and another to delete it. A caller that forgets the second gets the same number again next time. The logistics service should offer a single operation that hands out the lowest recycled number and takes it out of the stored set, or gives null when there is none. Existing operations must keep behaving as they do.

The service treats recycled numbers as a set of series/number pairs. insertCTRCEmitidoRecNum stores a pair, and scalarCTRCEmitidoRecNumMinNumeroBySerie passes the series to the DAO and returns an int? without changing anything. Lookup and removal are therefore separate steps. Anyone who wants to consume a number has to read it, check for null, then call deleteCTRCEmitidoRecNumBySerieNumero with the same series and the number just read. Nothing in the lookup says the number is still stored afterwards, so a missed deletion goes unnoticed until the same number is handed out twice.

I want one method that does the whole sequence, retirarCTRCEmitidoRecNumMinNumeroBySerie. It asks the DAO for the minimum, deletes that pair only when there is a value, and returns what it read. I could make the existing lookup delete as a side effect, but it is a read and its callers may only be peeking, so it has to stay as it is. I could also add a DAO method that does both in one statement, but the two DAO calls already exist and composing them keeps the work in this class.

Take series CTE1 holding 15 and 12. Today the lookup should return 12, assuming the DAO does what its name says, and asking again returns 12 again because nothing is removed. With the new method the first call returns 12 and deletes CTE1/12, the second returns 15, and the third returns null without issuing a delete. A pair CTE2/12 should be untouched throughout, since the series goes into the delete together with the number.

Order matters on failure. The delete runs before the return, so if it throws, the caller gets the exception wrapped by Excecao.lancarExcecao and never receives a number that may still be stored. There are two limits I would rather write down than hide. The read and the delete are separate DAO calls, so two callers at the same moment can both read 12. And once a number is taken, an emission that then fails leaves it out of the set, so the caller has to store it again with insertCTRCEmitidoRecNum. The comment on that insert should mention this return path, and the comment on the plain lookup should say that it only reads.

A test should store 15 and 12 under CTE1 and 12 under CTE2, take from CTE1 and expect 12, then check that the lookup gives 15 for CTE1 and still 12 for CTE2. Taking once more should give 15, and a further take should give null. Storing 12 again after that and taking it would pin down the return path. The DAO's null for an empty series still has to be checked, though the int? return type suggests it.

@@ -369,8 +369,9 @@
         {
             try
             {
-                // Stores a series/number pair in the RecNum table; with the delete and min methods
-                // below it keeps a per-series set of numbers.
+                // Stores a series/number pair in the RecNum table; with the delete, retirar and min
+                // methods below it keeps a per-series set of numbers. A number that was taken out
+                // but ended up unused goes back into the set through here.
                 this.dAOLogistica.insertCTRCEmitidoRecNum(serieCodigo, numeroCTe);
             }
             catch (Exception e)
@@ -392,11 +393,38 @@
             }
         }
 
+        /// <summary>
+        /// Takes the lowest stored number of the series out of the RecNum table and returns it, or
+        /// returns null and deletes nothing when the DAO finds none. The read and the delete are
+        /// two separate DAO calls, so callers running at the same time can get the same number. If
+        /// the number is not used after all, store it again with insertCTRCEmitidoRecNum.
+        /// </summary>
+        public int? retirarCTRCEmitidoRecNumMinNumeroBySerie(String serieCodigo)
+        {
+            try
+            {
+                int? numeroCTe = this.dAOLogistica.scalarCTRCEmitidoRecNumMinNumeroBySerie(serieCodigo);
+
+                // Deleted before returning, so a failed delete never hands out a number that may
+                // still be stored.
+                if (numeroCTe.HasValue)
+                {
+                    this.dAOLogistica.deleteCTRCEmitidoRecNumBySerieNumero(serieCodigo, numeroCTe.Value);
+                }
+                return numeroCTe;
+            }
+            catch (Exception e)
+            {
+                throw Excecao.lancarExcecao(e);
+            }
+        }
+
         public int? scalarCTRCEmitidoRecNumMinNumeroBySerie(String serieCodigo)
         {
             try
             {
                 // Returns int?, so callers must handle null from the DAO before using the number.
+                // Only reads: the number stays stored and the next call can return it again.
                 return this.dAOLogistica.scalarCTRCEmitidoRecNumMinNumeroBySerie(serieCodigo);
             }
             catch (Exception e)
